Typed code cannot replace a custom axis label at a given position, and replacing one through IList leaves change tracking on the old label. Replacement should work directly in typed code. On either route, it should reject null, track only the new label and announce the change, so the axis style stays current.

The typed indexer only has a getter, and its own comment says that replacing an item goes only through the IList indexer. That route is a bare `items[index] = (CustomAxisLabelItem)value`. It stores the new reference and does nothing with `ValueChanged`, so the label that left the list keeps whatever subscription it had, the incoming one gets none, and nothing is raised to say the slot changed. CustomAxisLabelStyle subscribes to `InnerStyleChanged`, so it misses the replacement itself and every later change to the new label.

I want a setter on the typed indexer, with the IList setter delegating to it, so both routes share one behaviour. A separate replace method would leave the indexer read-only and the IList path still wrong. Fixing only the IList setter would still force typed callers to cast to the interface. The setter reads the current item through the getter, which reuses its bounds check, then detaches `OnItemChanged` from the old label, stores the new one, attaches the handler to it, and calls `OnStyleChanged` once.

Take a list holding A and B. Today, assigning C to index 1 through IList puts C in place, but changing C afterwards relays nothing, while B is still attached. With the setter, the assignment itself raises `InnerStyleChanged` once, later changes to C are relayed and changes to B are not. Index 2 on that same list still gives `ArgumentOutOfRangeException`, now from the getter's check, so the message text differs on the IList route.

Null is the one input that is treated more strictly: the IList setter stores it today, and it will now get an `ArgumentNullException`, because a null entry has no event to subscribe to. The check comes before anything is detached, so a refused assignment leaves the list and its subscriptions intact. A value of the wrong type still fails on the cast. Assigning the same label back to its slot detaches and reattaches it, leaving the number of subscriptions as it was. Tests should cover both routes, the single notification on replacement, silence from the old label, relaying from the new one, and the null and out-of-range cases.

@@ -72,12 +72,24 @@
 		{
 			get
 			{
-				// Valid indexes run from 0 to Count-1; the typed indexer is read-only, so
-				// replacing an item goes only through the IList indexer.
+				// Valid indexes run from 0 to Count-1.
 				if( index < 0 || index >= items.Count)
 					throw new ArgumentOutOfRangeException("index", index, String.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()));
 				return (CustomAxisLabelItem)items[index];
 			}
+			set
+			{
+				if( value == null )
+					throw new ArgumentNullException( String.Format("Invalid Argument {0}: {1}","value","null"));
+
+				// The getter checks the index; the subscription then moves from the old item to
+				// the new one, and the replacement is announced as a style change.
+				CustomAxisLabelItem previous = this[index];
+				previous.ValueChanged -=new EventHandler(OnItemChanged);
+				items[index] = value;
+				value.ValueChanged +=new EventHandler(OnItemChanged);
+				OnStyleChanged( EventArgs.Empty );
+			}
 		}
 
 		#region IList Members
@@ -89,7 +101,7 @@
 			}
 			set
 			{ 
-				items[index] = (CustomAxisLabelItem)value;
+				this[index] = (CustomAxisLabelItem)value;
 			}
 		}
 
